The SQLite counter DAO spells out the same statement parameters again and again. The current user's id is bound by hand in the load, the insert, the update and the delete, code and quantity are each bound twice, and the rule that a counter is cached under its definition's code is repeated three times. A slip in one copy would make one operation disagree with the others. Each of these should be stated once and shared. Statements, values, their order, the row-before-cache sequence and everything callers get must stay exactly as they are.

The data access here is small, but most of its text is repetition. `GetCache`, `Insert`, `Update` and `DeleteAll` each construct a `SqliteParameter` named `userId` from `AppPrefs.UserId`, which makes four copies of one fact. `Insert` and `Update` also each construct a `code` parameter from `counter.Definition.Code` and a `quantity` parameter from `counter.Value`. The long lines that result hide the one thing that really differs between the two writes, which is the order of the values.

The second repeated fact is the cache key. The load loop writes `cache[counter.Definition.Code] = counter`, and both `Insert` and `Update` end with `GetCache()[counter.Definition.Code] = counter`. If one of these ever keyed by something else, a counter would be found or missed depending on whether it came from the table or from a write, and nothing would fail loudly. None of the copies is wrong today. The weakness is that they have to be kept in agreement by eye.

I want one small method per bound column and one for placing a counter in a dictionary. `CreateUserIdParameter` takes nothing and reads `AppPrefs.UserId`. `CreateCodeParameter` and `CreateQuantityParameter` take the counter and read the same properties the calls read now. `StoreByCode` takes the dictionary and the counter. The calls then read as a list of columns, so `Update` visibly goes quantity, user id, code, and the existing comment about the question marks can be checked at a glance.

The obvious stronger step is to fold `Insert` and `Update` into one method that takes the SQL and the parameters. I decide against it. They call different `DaoSupport` methods and need different orders, so the shared method would need a delegate or a flag, and the ordering would move away from the comment that explains it. A single helper returning all three parameters as an array has the same flaw, because one fixed order cannot serve both statements. Separate builders leave the order where it matters, in the call.

Another tempting shortcut is to keep the user id parameter in a field and reuse it. That would be wrong in two ways. The present code reads `AppPrefs.UserId` every time a statement is issued, and a stored parameter would freeze the first value. A parameter object may also be tied to the command it was attached to, so handing one instance to several statements is a risk I have no reason to take. A method that builds a new object on each call keeps the present behaviour.

Take user id 7 and a counter with code 3 and value 12. Today `Insert` passes `userId` = 7, `code` = 3, `quantity` = 12, and then stores the counter under key 3. With the builders it passes the same three in the same order, and `StoreByCode(GetCache(), counter)` stores it under key 3. `Update` with the same counter passes `quantity` = 12, `userId` = 7, `code` = 3 both before and after. `DeleteAll` binds only `userId` = 7 either way.

The order of events also has to survive. The arguments are still evaluated left to right before `DaoSupport` is entered, so a counter that lacks a definition still fails before any row is written. `GetCache()` is still called only after the write returns, so a write that throws still leaves the cache alone. If the cache is null at that point, the load runs first and probably picks up the new row, and the counter passed in then replaces the loaded one under its code, just as it does now.

Inside the load loop I pass the `cache` field straight to `StoreByCode` instead of having the helper call `GetCache()` itself. The helper could do that, because the field is assigned before the loop starts, but a load that calls back into its own accessor is needlessly hard to follow. Taking the dictionary as an argument lets the load and the writes share the rule without it. It also means the helper needs no instance state and can be static.

`GameSQLiteCounterDao` derives from this class and has its own `Get` taking a user id and a code. The new methods are therefore private: that subclass gains no new surface to depend on, and the signatures of the methods it inherits stay as they are. Its lookup takes an explicit user id, so a builder tied to `AppPrefs.UserId` would probably not suit it anyway. The header comment about the write order remains true, and I extend it with a sentence saying where parameters come from, so the next statement is written the same way.

A test should pin the behaviour rather than the helpers. Insert a counter with code 3 and value 12, check that `Get(3)` returns that same instance, then update with a counter of the same code and value 20 and read it through a fresh DAO, expecting 20. That second read goes through the table, so it would catch swapped values in the update. A further case should insert the same code twice, expect the failure, and check that the first counter is still the one returned.

@@ -2,7 +2,8 @@
  * Stores counters in a SQLite table keyed by user id and counter code, with an in-memory
  * dictionary by code for the current user. Reads go through GetCache, which loads every row once.
  * Insert and Update write the row first and then the cache, so a failed write leaves the cache
- * untouched.
+ * untouched. Each bound column has one method that builds its parameter, and every statement takes
+ * its parameters from those methods in the order of its question marks.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -40,12 +41,46 @@
             if (cache == null)
             {
                 cache = new Dictionary<int, Counter>();
-                foreach (Counter counter in DaoSupport.QueryForList(new CounterRowMapper(), SelectSql, new SqliteParameter("userId", AppPrefs.UserId)))
+                foreach (Counter counter in DaoSupport.QueryForList(new CounterRowMapper(), SelectSql, CreateUserIdParameter()))
                 {
-                    cache[counter.Definition.Code] = counter;
+                    StoreByCode(cache, counter);
                 }
             }
             return cache;
+        }
+
+        /// <summary>
+        /// Puts the counter under the code of its definition, the key that Get looks up.
+        /// </summary>
+        private static void StoreByCode(Dictionary<int, Counter> counters, Counter counter)
+        {
+            counters[counter.Definition.Code] = counter;
+        }
+
+        /// <summary>
+        /// The parameter for the user_id column, always the current user.
+        /// </summary>
+        private SqliteParameter CreateUserIdParameter()
+        {
+            // Built anew for each statement, so it carries the user id that AppPrefs holds at
+            // that moment.
+            return new SqliteParameter("userId", AppPrefs.UserId);
+        }
+
+        /// <summary>
+        /// The parameter for the code column.
+        /// </summary>
+        private SqliteParameter CreateCodeParameter(Counter counter)
+        {
+            return new SqliteParameter("code", counter.Definition.Code);
+        }
+
+        /// <summary>
+        /// The parameter for the quantity column.
+        /// </summary>
+        private SqliteParameter CreateQuantityParameter(Counter counter)
+        {
+            return new SqliteParameter("quantity", counter.Value);
         }
 
         public IEnumerable<Counter> GetAll()
@@ -63,21 +98,21 @@
         {
             // A second insert for the same user and code violates the primary key, and the cache
             // is written only if the insert returns.
-            DaoSupport.Insert(InsertSql, new SqliteParameter("userId", AppPrefs.UserId), new SqliteParameter("code", counter.Definition.Code), new SqliteParameter("quantity", counter.Value));
-            GetCache()[counter.Definition.Code] = counter;
+            DaoSupport.Insert(InsertSql, CreateUserIdParameter(), CreateCodeParameter(counter), CreateQuantityParameter(counter));
+            StoreByCode(GetCache(), counter);
         }
 
         public void Update(Counter counter)
         {
             // The values follow the order of the question marks in UpdateSql, so quantity comes
             // before user id and code.
-            DaoSupport.Update(UpdateSql, new SqliteParameter("quantity", counter.Value), new SqliteParameter("userId", AppPrefs.UserId), new SqliteParameter("code", counter.Definition.Code));
-            GetCache()[counter.Definition.Code] = counter;
+            DaoSupport.Update(UpdateSql, CreateQuantityParameter(counter), CreateUserIdParameter(), CreateCodeParameter(counter));
+            StoreByCode(GetCache(), counter);
         }
 
         public void DeleteAll()
         {
-            DaoSupport.Delete(DeleteAllSql, new SqliteParameter("userId", AppPrefs.UserId));
+            DaoSupport.Delete(DeleteAllSql, CreateUserIdParameter());
             cache = null;
         }
 
